With NullValueEmptyCollection set, every null assigned to EntityIn publishes another placeholder collection, and Notify does so again for a null that was already published. Consumers of CollectionOut are refreshed over and over for identical content, while equal real inputs are not republished. Conversely, switching NullValueEmptyCollection on after Notify while EntityIn is null publishes nothing until the next assignment. The placeholder should be published once per run of nulls, still before Notify if the null arrives then, and promptly when the option is switched on late. Switching it off should leave CollectionOut as it is.

The class promises not to publish the same thing twice. Its header says that the last published clone is kept in _entityInPrev and that an equal input is not published again. That promise covers real inputs only. A null input with NullValueEmptyCollection set goes down a separate path that checks whether _entityIn is null and nothing else, so there is no memory of the placeholder having just gone out.

The cause is visible in how the state is recorded. The null path ends by passing _entityIn, which is null at that point, to PublishOutProperty as the previous value. So _entityInPrev is null after a placeholder, which is also its value before anything has been published. That reset is deliberate, because it makes the next real input always go out. But it leaves the null path nothing to consult, and it builds a new System.Entity collection each time.

Take the flag set to true, null assigned to EntityIn before Notify, then Notify, then null assigned once more. At present the first assignment publishes a placeholder, because that path also runs while uninitialized. Notify sets _isInitialized and refreshes, which publishes a second one, and the later assignment publishes a third. All three hold one entity whose Id is the empty GUID string. With the new state, the first goes out and the other two are skipped.

There is a sharper form of the same problem. The comment on PublishOutProperty anticipates a handler that sets EntityIn again in response to a new collection. If such a handler always answers by assigning null, the present code builds another placeholder, assigns CollectionOut, reaches the handler again and never settles. Recording the placeholder before assigning CollectionOut ends that on the first nested assignment, just as updating _entityInPrev first already serves real inputs.

The second half of the problem is the option itself. NullValueEmptyCollection is an auto-property, so assigning it only stores a value. Before Notify that is fine, since Notify refreshes and reads the flag then. After Notify, with EntityIn already null, turning it on has no visible effect until something assigns EntityIn again. If a real entity had been published earlier and the null arrived while the flag was off, CollectionOut goes on showing the old entity although the option now says otherwise.

I want an explicit _placeholderPublished flag, true while the placeholder is the last thing published. One could infer the same from _entityInPrev being null while _collectionOut is not, and that would save a field. But it makes the meaning of two fields depend on each other, and a reader of the null path would have to work it out. A named boolean states the fact directly.

Another option would be to store the placeholder entity in _entityInPrev and compare against it. I reject that because the existing field comment relies on a null there to guarantee that the next real input is published. Depending on how IsEquals treats a base entity with an empty Id would introduce a question that does not need asking. The null convention can stay exactly as it is.

PublishOutProperty is the right place to maintain the flag, because both kinds of publication pass through it. A null entityInPrev means the placeholder, and a real publication passes its clone, so one assignment both sets and clears the state. Doing it there before CollectionOut is assigned also keeps nested assignments consistent: a handler that reacts to a real entity by setting null finds the flag cleared and gets its placeholder.

For the late switch, the property gets a backing field and a setter that refreshes only when _isInitialized is true and _entityIn is null. Both conditions matter. Without the first, setting the flag during setup would publish a placeholder before any input had a chance to arrive, since EntityIn starts out null. Without the second, toggling the option would clone and compare a real input that has nothing to do with it. Turning the flag off reaches the refresh too, but the null path then does nothing, so CollectionOut stays put.

The early placeholder is worth a separate decision. One could stop the duplicate from Notify by refusing to publish before initialization. The current comment describes that early publication as intended, though, and something may already bind to the result, so I keep it and let Notify find that the work is done. Only the repetition goes away, not the timing of the first one.

A second sequence shows that the runs stay separate. With the flag on and Notify called, assign entity A, null, null, A, null. Today that yields A, placeholder, placeholder, A, placeholder. Afterwards it yields A, placeholder, A, placeholder. The second A still goes out because _entityInPrev was reset, and the final null still goes out because publishing A cleared _placeholderPublished.

Building the placeholder moves into its own method, CreatePlaceholderCollection. The null path is then left with the single question of whether a publication is due, and the construction stops sitting four levels deep. The type strings, the Id value and the call order stay as they are, so consumers receive the same content. The instance kept across a run of nulls is now the same one, which any consumer that treats each new instance as a signal would notice. I think that signal carries no information today.

Tests should count notifications for CollectionOut across the sequences above, and check that a repeated null leaves the same collection instance in place. One should switch the option on after Notify with a null input and expect exactly one placeholder, then switch it off and on again and expect no more. Another should switch it on before Notify with EntityIn untouched and expect nothing until Notify runs. A handler that assigns null in response to the placeholder should be left with a single publication.

@@ -2,7 +2,8 @@
  * Turns a single incoming data object into a one-item collection in CollectionOut, cloning it into
  * the shared DataModelProvider model first. The last published clone is kept in _entityInPrev, so
  * an input that IsEquals reports equal to it is not published again. With NullValueEmptyCollection
- * set, a null input instead publishes a collection holding one placeholder entity.
+ * set, a null input instead publishes a collection holding one placeholder entity. Further nulls
+ * do not publish it again until a real input has been published in between.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,26 @@
     {
         /// <summary>
         /// When true, a null EntityIn yields a placeholder collection rather than leaving
-        /// CollectionOut unchanged.
+        /// CollectionOut unchanged. Turned on after Notify while EntityIn is null, it publishes the
+        /// placeholder at once; turned off, it leaves CollectionOut as it is.
         /// </summary>
-        public bool NullValueEmptyCollection { get; set; }
+        public bool NullValueEmptyCollection
+        {
+            get { return _nullValueEmptyCollection; }
+            set
+            {
+                _nullValueEmptyCollection = value;
+
+                // Before Notify there is nothing to catch up on, as Notify refreshes by itself. A
+                // non-null input does not depend on this flag.
+                if (_isInitialized && _entityIn == null)
+                {
+                    RefreshCollectionOutProperty();
+                }
+            }
+        }
+
+        bool _nullValueEmptyCollection;
         bool _isInitialized;
 
         IDataObject _entityIn;
@@ -30,6 +48,11 @@
         /// next real input is always published.
         /// </summary>
         IDataObject _entityInPrev = null;
+        /// <summary>
+        /// True while the placeholder is the last thing published. A null _entityInPrev alone does
+        /// not tell that apart from nothing having been published yet.
+        /// </summary>
+        bool _placeholderPublished;
         IDataObjectCollection _collectionOut;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +66,8 @@
             set 
             {
                 _entityIn = value;
+                // Runs for every assignment, repeated nulls included; the refresh decides whether
+                // there is anything new to publish.
                 RefreshCollectionOutProperty();
             }
         }
@@ -61,6 +86,7 @@
         public void Notify()
         {
             _isInitialized = true;
+            // A placeholder published before this point is not published a second time.
             RefreshCollectionOutProperty();
         }
 
@@ -87,23 +113,15 @@
             else
             {
                 // Also reached before Notify: with the flag set, a null input publishes the
-                // placeholder even while uninitialized. A non-null input before Notify does
-                // nothing.
+                // placeholder even while uninitialized, and Notify then finds it already
+                // published. A non-null input before Notify does nothing.
                 if (NullValueEmptyCollection)
                 {
-                    if (_entityIn == null)
+                    // Null after null brings nothing new, so a placeholder that is still the last
+                    // thing published is neither built nor published again.
+                    if (_entityIn == null && !_placeholderPublished)
                     {
-                        // The placeholder is an entity whose Id is the empty GUID string, held in
-                        // a collection of that entity type.
-                        IDataObjectCollection _entitiesOut = DataModelProvider.Default.CreateCollection("mpinstance://System.Library!System.Entity[]");
-                        _entitiesOut.Add(
-                            DataModelProvider.Default.BuildDataObject("mpinstance://System.Library!System.Entity",
-                                                                      e =>
-                                                                          {
-                                                                              e.Prop<string>("Id", Guid.Empty.ToString()); 
-                                                                            }));
-
-                        PublishOutProperty(_entitiesOut, _entityIn);
+                        PublishOutProperty(CreatePlaceholderCollection(), null);
                     }
                         
                 }
@@ -112,13 +130,32 @@
         }
 
         /// <summary>
-        /// Updates the previous value before assigning CollectionOut, so a handler that sets
-        /// EntityIn again in response is compared against the new value.
+        /// Updates the previous value and the placeholder state before assigning CollectionOut, so
+        /// a handler that sets EntityIn again in response is compared against the new value. A null
+        /// entityInPrev means that the collection is the placeholder.
         /// </summary>
         private void PublishOutProperty(IDataObjectCollection collection, IDataObject entityInPrev)
         {
             _entityInPrev = entityInPrev;
+            _placeholderPublished = entityInPrev == null;
             CollectionOut = collection;
+        }
+
+        /// <summary>
+        /// The placeholder is an entity whose Id is the empty GUID string, held in a collection of
+        /// that entity type.
+        /// </summary>
+        private static IDataObjectCollection CreatePlaceholderCollection()
+        {
+            IDataObjectCollection _entitiesOut = DataModelProvider.Default.CreateCollection("mpinstance://System.Library!System.Entity[]");
+            _entitiesOut.Add(
+                DataModelProvider.Default.BuildDataObject("mpinstance://System.Library!System.Entity",
+                                                          e =>
+                                                              {
+                                                                  e.Prop<string>("Id", Guid.Empty.ToString());
+                                                              }));
+
+            return _entitiesOut;
         }
     }
 }
